An operation records who and where an object goes from, and who and where it goes to, but it cannot say which way that move runs for a given person or location. Anyone reading an object's history has to compare the ids on both sides by hand, and it is easy to count a transfer inside one location as an arrival. Let an operation answer, for a person id or a location id, whether the object comes in, goes out, stays within that side, or does not concern it. The serialized form must stay as it is.

The class is a plain carrier: its properties, such as Recipient_person_name and Recipient_location_address, hand a field out and take it back, and nothing around them relates the sender to the recipient. Yet the sender and recipient ids only become useful when read together. The question a warehouse user asks of an operation is usually whether the object arrived here or left here, and today that answer has to be assembled outside the object from two separate ids.

The need is real because operations are read in bulk. The history form picks a WMSOperation out of a list by grid row, and the service call GetWMSOperations takes an object id, an operation id and two dates, but no person or location. So a client that cares about one location gets operations regardless of direction and must sort them out itself. Each place that does this is free to write a slightly different comparison, and the case most easily missed is the one where both sides match.

Take an operation with sender location 12 and recipient location 40. At present a caller reads 12 and 40 and has to draw its own conclusion. With the new method, GetLocationDirection(40) gives Incoming, GetLocationDirection(12) gives Outgoing, and GetLocationDirection(7) gives None. Now take one where both locations are 40. A caller that only checks the recipient id against 40 calls it an arrival, although the object never left. GetLocationDirection(40) gives Internal, because the case where both sides match is tested first.

I want four outcomes, not a pair of booleans. Two flags for sending and receiving would carry the same information, but they leave the reader to notice that both can be true, which is the very mistake I want to remove. An enum, WMSOperationDirection, names that case outright. None comes first, so a default enum value claims no movement at all. The enum sits next to the class in the same namespace; the name is specific enough that a clash is unlikely, though a quick search before merging is still worthwhile.

The questions are methods and not properties for two reasons. They need an argument, since direction only exists relative to someone. And the class is a data contract whose DataMember properties set the serialized names, while operations also back a grid; a further public property could probably turn up as an extra column if the grid generates its columns. A method without DataMember touches neither the contract nor any binding. I also leave existing signatures alone, so callers that read Operation_id or assign Enter_date compile and behave as they do now.

Person and location get separate methods, because their ids are both decimal and a single method could not tell which one it was given. Both feed a private static GetDirection that takes two booleans, so the rule for combining the sides is written once. I leave places out: an operation may carry no place id, and then a place comparison has no clear meaning. The consequence is that moving an object between two places of one location counts as Internal for that location, which is the reading I want, and the comment on the method says so.

A few edges need a decision. The empty constructor leaves everything at defaults, so the decimal ids start at 0, and asking about id 0 on such an object gives Internal. The class has no way to tell an unset 0 from a stored one, so I compare ids as they stand instead of inventing a special value. Decimal equality ignores trailing zeros, so 40 and 40.0 match. The answer is worked out on every call, so reassigning a side through its property changes the next result and nothing can go stale.

A test should pin all four outcomes for locations and again for persons, using different ids for the two so that a method wired to the wrong pair fails. It should include one operation whose locations match while its persons differ, expecting Internal from the location method and Outgoing from the person method for the sender. A further check should serialize an operation through the data contract and confirm that no direction appears in the output.

@@ -5,13 +5,25 @@
  * through a get/set property. The properties, not the fields, carry DataMember, so serialized
  * names are the property names. The full constructor copies all twenty-two arguments into their
  * fields, and the empty one leaves everything at defaults for deserializers and object
- * initializers.
+ * initializers. Two methods tell which way the object moves for a given person or location. They
+ * are worked out from the ids on each call and are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
 {
+    /// <summary>
+    /// Which way an operation moves its object, seen from one person or one location.
+    /// </summary>
+    public enum WMSOperationDirection
+    {
+        None,
+        Incoming,
+        Outgoing,
+        Internal
+    }
+
     [DataContract(Name = "WMSOperation",
         Namespace = "")]
     public class WMSOperation
@@ -140,6 +152,14 @@
         }
 
         /// <summary>
+        /// Tells whether the given person receives the object, sends it, does both or neither.
+        /// </summary>
+        public WMSOperationDirection GetPersonDirection(decimal person_id)
+        {
+            return GetDirection(sender_person_id == person_id, recipient_person_id == person_id);
+        }
+
+        /// <summary>
         /// With no Order set on DataMember, the data contract writes members in alphabetical order,
         /// not in the order declared here.
         /// </summary>
@@ -241,6 +261,26 @@
             get { return recipient_location_address; }
             set { recipient_location_address = value; }
         }
+
+        /// <summary>
+        /// Compares location ids only, so a move between two places of one location is Internal.
+        /// </summary>
+        public WMSOperationDirection GetLocationDirection(decimal location_id)
+        {
+            return GetDirection(sender_location_id == location_id, recipient_location_id == location_id);
+        }
+
+        /// <summary>
+        /// The case where both sides match comes first, so it is never taken for a real move.
+        /// </summary>
+        private static WMSOperationDirection GetDirection(bool sends, bool receives)
+        {
+            if (sends && receives)
+                return WMSOperationDirection.Internal;
+            if (sends)
+                return WMSOperationDirection.Outgoing;
+            return receives ? WMSOperationDirection.Incoming : WMSOperationDirection.None;
+        }
         [DataMember]
         public decimal? Operation_parent_id
         {
